The fuel panel ignores the player's money until a button is pressed. The slider runs up to all the missing litres even when the player can pay for only part of them, and a price that is out of reach looks like any other, so the player finds the limit by trial and error.

The slider should stop at the last litre count the player can pay for, with one litre as the smallest limit, and every price above the player's money should stand out in a colour that can be set per station. Prices, the purchase and the not-enough-money response stay as they are.

The only place where the panel looks at the player's money today is the comparison in Button_event, which reads player_money and sets it against cost[id_button]. By then the player has already picked an amount. Everything shown before that moment, meaning three prices on each of two layouts and the range of each slider, is worked out from the tank, the slider position, the price per litre and the surcharge alone.

The slider is the worst case, because it exists to let the player choose a smaller amount. Its maxValue is the missing fuel, so a player who is short of money can drag it far into a range that can never be bought. Nothing on the panel says where the useful part ends.

Take a price of 1.5 per litre, 35 missing litres, no surcharge and 30 in money. The full tank costs 52, since 52.5 rounds to the even number, and the half offer is 18 litres for 27. The slider runs to 35. At 25 litres it shows 38, and pressing the button fails. The highest amount that works is 20 litres for exactly 30, and the player has to find that alone.

With the new lines the same inputs give a slider that ends at 20. The 52 is drawn in the warning colour, while the 27 and the slider price keep their normal colour. With a surcharge of, say, 10, the limit drops to 13 litres, because 19.5 rounds to 20 and 20 plus 10 is 30, whereas 14 litres would cost 31. The half offer then costs 37 and is marked as well.

I considered shrinking the fixed offers to what the money covers, or selling a partial amount when the chosen offer is too expensive. Both make a button do something other than what its label promises, and the labels are joined from localized names that I would have to check in every language. Leaving the two fixed offers whole and marking them is more honest, and the slider already serves for buying less.

The limit has to agree exactly with the price that is charged. Dividing the money by cost_1_Lit would be tempting, but rounding to whole money and the surcharge make the inverse awkward, and a result one litre off would bring back the failed press at the end of the slider. So Affordable_litres counts down from the full offer and asks the real price function at each step. A tank holds few enough litres that this costs nothing noticeable once per opening.

That calls for one price rule. At present the slider adds the surcharge only to a non-zero price, while the two fixed offers add it always. I put the slider's rule into Price_of and use it for all three. The results differ only when a fixed offer rounds to a price of zero. If the half offer does, the tank-full texts replace the offers anyway, and the full offer cannot round to zero while the larger-than-zero half offer does not. The tank-full test can therefore compare cost[1] with zero directly and still gives the same answer.

The missing fuel is also spelled out three times, in both fixed offers and in the slider loop. I need it once more as the uncapped range, so it moves into Missing_litres. The formula is unchanged, including the halving before rounding, which turns 17.5 into 18.

If the money covers the rounded full offer, the range keeps the unrounded missing amount, exactly as now, so a player with enough money sees no difference in it. If it does not, the range becomes the affordable count. When not even one litre is affordable I keep the limit at 1 instead of 0. I do not know the minimum set on the sliders in the scene, and a maximum below the minimum would be a mess. At that position the price is marked, and pressing the button still leads to Not_enough_player_money.

The order inside the loop matters too. Today the value is set to 1 first and the maximum afterwards, so a slider whose previous maximum was below 1, as after opening the panel with an almost full tank, clamps the value to that old maximum and then stays there when the range grows. It would start at zero litres. Setting the maximum first makes the reset to 1 land in the new range. Since the range now varies with money as well as fuel, I want that reset to depend only on the current opening.

For the colour, I cannot assume that the price texts are all the same or that they are white. Start therefore records the colour of each of the three texts per layout, and Show_cost restores it when the price is within reach. Without that, a price marked on one visit would stay marked on the next. I read the colours at the end of Start, after scr_GameUI and the other lookups, because the panel depends on those references anyway and nothing already in Start has to wait for the new work.

The warning colour is a public field with red as its default, so a station can choose another tint in the inspector, and existing scenes should simply pick up the default. No public method changes its signature. I know of code that adds a Gas_Station to an object by type, and that still compiles and works the same way, because the new field needs no setup. The comparison in Button_event becomes Is_affordable, which is the same greater-or-equal test on the same stored value, so having exactly the price is still enough.

The slider limit and the colours are a snapshot taken when the costs are calculated, just like the prices. If money arrives while the panel is open, the limit stays until the next calculation, though Button_event reads the money at the moment of the press and would accept a marked offer that has become affordable. Refreshing live would mean re-running both sliders, and as both write add_fuel[2], the second would overwrite the amount picked on the first. I prefer the snapshot to that risk.

A test should pin the numbers above: 1.5 per litre, 35 missing litres and 30 in money end the slider at 20 without a surcharge and at 13 with a surcharge of 10. It should also cover ample money, where the range equals the missing fuel and no price is marked; no money, where the range ends at 1 and the button still refuses; and a reopening after more money is earned, where the original colours return and the slider starts at 1 again.

@@ -49,6 +49,15 @@
     /// </summary>
     int[] add_fuel = new int[3], cost = new int[3];
 
+    /// <summary>
+    /// Colour of a price that is higher than the player's money.
+    /// </summary>
+    public Color color_not_enough = Color.red;
+    /// <summary>
+    /// Own colours of the price texts, read in Start and restored when a price is affordable.
+    /// </summary>
+    Color[] color_cost, color_cost_mobile;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,6 +72,14 @@
         if (!scr_GameUI)
         {
             scr_GameUI = Camera.main.GetComponent<GameUI>();
+        }
+
+        color_cost = new Color[cost.Length];
+        color_cost_mobile = new Color[cost.Length];
+        for (int i = 0; i < cost.Length; i++)
+        {
+            color_cost[i] = text_cost[i].color;
+            color_cost_mobile[i] = text_cost_mobile[i].color;
         }
     }
 
@@ -197,7 +214,7 @@
         {
             // Offers of zero litres are ignored by the condition above, and id_button must be 0 to
             // 2.
-            if(PlayerPrefs.GetInt("player_money") >= cost[id_button])
+            if(Is_affordable(cost[id_button]))
             {
                 PlayerPrefs.SetInt("player_money", PlayerPrefs.GetInt("player_money") - cost[id_button]);
 
@@ -229,18 +246,17 @@
     public void Calculate_cost_slider(int id_slider)
     {
         add_fuel[2] = (int)sliders[id_slider].value;
-        cost[2] = Mathf.RoundToInt(add_fuel[2] * cost_1_Lit);
-        cost[2] = cost[2] != 0 ? cost[2] + add_cost : 0;
+        cost[2] = Price_of(add_fuel[2]);
 
         if (id_slider == 0)
         {
             text_litrs.text = add_fuel[2] + string.Empty;
-            text_cost[2].text = cost[2] + "$";
+            Show_cost(text_cost[2], color_cost[2], cost[2], "$");
         }
         if (id_slider == 1)
         {
             text_litrs_mobile.text = add_fuel[2] + string.Empty;
-            text_cost_mobile[2].text = cost[2] + "$";
+            Show_cost(text_cost_mobile[2], color_cost_mobile[2], cost[2], "$");
         }
         
     }
@@ -259,19 +275,19 @@
             add_cost = 0;
         }
 
-        // Missing litres are max minus the current fraction of max, rounded. Example: max 50 at
-        // 0.3 is 35 litres for a full tank; half is 17.5, which RoundToInt turns into 18.
-        add_fuel[0] = Mathf.RoundToInt(scr_GameUI.scr_RCCDashboardInputs.fuel_data.fuel_max_value - Mathf.Lerp(0f, scr_GameUI.scr_RCCDashboardInputs.fuel_data.fuel_max_value, RCCDashboardInputs.fuel_current ));
-        cost[0] = Mathf.RoundToInt(add_fuel[0] * cost_1_Lit) + add_cost;
-
-        add_fuel[1] = Mathf.RoundToInt((scr_GameUI.scr_RCCDashboardInputs.fuel_data.fuel_max_value - Mathf.Lerp(0f, scr_GameUI.scr_RCCDashboardInputs.fuel_data.fuel_max_value, RCCDashboardInputs.fuel_current )) *0.5f);
-        cost[1] = Mathf.RoundToInt(add_fuel[1] * cost_1_Lit) + add_cost;
-
-        text_cost[0].text = cost[0] + string.Empty;
-        text_cost[1].text = cost[1] + string.Empty;
-        //mobile version
-        text_cost_mobile[0].text = cost[0] + string.Empty;
-        text_cost_mobile[1].text = cost[1] + string.Empty;
+        // Both fixed offers are rounded to whole litres. Example: 35 missing litres fill the
+        // tank; half is 17.5, which RoundToInt turns into 18.
+        float missing_litres = Missing_litres();
+        add_fuel[0] = Mathf.RoundToInt(missing_litres);
+        add_fuel[1] = Mathf.RoundToInt(missing_litres * 0.5f);
+
+        for (int i = 0; i < 2; i++)
+        {
+            cost[i] = Price_of(add_fuel[i]);
+            Show_cost(text_cost[i], color_cost[i], cost[i], string.Empty);
+            //mobile version
+            Show_cost(text_cost_mobile[i], color_cost_mobile[i], cost[i], string.Empty);
+        }
 
         // Offer labels join localized names around the litre counts; text_target 0 and 1 take
         // different name pairs.
@@ -280,18 +296,27 @@
         localization_modules[4].text_target[0].text = localization_modules[4].name + " " + add_fuel[1] + " " + localization_modules[1].name;
         localization_modules[4].text_target[1].text = localization_modules[7].name + " " + add_fuel[1] + " " + localization_modules[8].name;
 
+        // The sliders end at the missing litres, or earlier if the money runs out first. One litre
+        // always stays selectable, so a player without money still sees its price.
+        float slider_max = missing_litres;
+        int affordable_litres = Affordable_litres(add_fuel[0]);
+        if (affordable_litres < add_fuel[0])
+        {
+            slider_max = Mathf.Max(1, affordable_litres);
+        }
+
         for (int i=0; i < sliders.Length; i++)
         {
-            // Each slider is reset to 1, its range is set to the missing litres, and its texts and
-            // price are refreshed.
+            // The range is set before the reset to 1, so the range of the previous opening cannot
+            // clamp the value. Then the texts and price are refreshed.
+            sliders[i].maxValue = slider_max;
             sliders[i].value = 1;
-            sliders[i].maxValue = scr_GameUI.scr_RCCDashboardInputs.fuel_data.fuel_max_value - Mathf.Lerp(0f, scr_GameUI.scr_RCCDashboardInputs.fuel_data.fuel_max_value, RCCDashboardInputs.fuel_current);
             Calculate_cost_slider(i);
         }
 
-        // If the half offer, minus the surcharge, costs nothing, the tank counts as full: the
-        // offers are hidden and the tank-full texts shown.
-        if(cost[1]-add_cost == 0)
+        // If the half offer costs nothing, the tank counts as full: the offers are hidden and the
+        // tank-full texts shown.
+        if(cost[1] == 0)
         {
             panel_content.SetActive(false);
             panel_content_mobile.SetActive(false);
@@ -309,4 +334,46 @@
         }
     }
 
+    /// <summary>
+    /// Max minus the current fraction of max, not rounded. Example: max 50 at 0.3 gives 35.
+    /// </summary>
+    float Missing_litres()
+    {
+        float fuel_max = scr_GameUI.scr_RCCDashboardInputs.fuel_data.fuel_max_value;
+        return fuel_max - Mathf.Lerp(0f, fuel_max, RCCDashboardInputs.fuel_current);
+    }
+
+    /// <summary>
+    /// Rounded price of the litres, with the surcharge added only if the price is non-zero.
+    /// </summary>
+    int Price_of(int litres)
+    {
+        int price = Mathf.RoundToInt(litres * cost_1_Lit);
+        return price != 0 ? price + add_cost : 0;
+    }
+
+    bool Is_affordable(int price)
+    {
+        return PlayerPrefs.GetInt("player_money") >= price;
+    }
+
+    /// <summary>
+    /// Largest litre count, up to the given one, that the player can pay for. It counts down with
+    /// the real price, so rounding and the surcharge are included.
+    /// </summary>
+    int Affordable_litres(int litres)
+    {
+        while (litres > 0 && !Is_affordable(Price_of(litres)))
+        {
+            litres--;
+        }
+        return litres;
+    }
+
+    void Show_cost(Text text, Color color_normal, int price, string suffix)
+    {
+        text.text = price + suffix;
+        text.color = Is_affordable(price) ? color_normal : color_not_enough;
+    }
+
 }
